The achievements panel gets only one chance to join the game UI, at the moment it wakes. If the game UI manager is not up at that point, the panel is never added and never reported as loaded. If the sound manager is the late one, hooking up breaks off halfway. The panel should work whichever of these objects comes up first: it joins once the UI manager exists and takes the shared button sounds, hidden buttons included, once the sound manager exists. A missing sound manager must not hold back the loaded report. When both are ready at wake, the order of steps stays as it is.

Awake records the static instance, asks GameUIManagerPaplinko.get_instance_paplinko() for the manager and does all its work inside a single if on the result. When that result is null, the block is skipped and nothing asks again. The panel is not handed over, its sounds are not swapped and invoke_panel_scene_loaded is never called with "Achievement_Panel". There is no message either, so the only symptom is a panel that does not exist as far as the game is concerned.

That makes the outcome depend on wake order. Unity promises no useful order for Awake between unrelated objects unless the project configures one, and the "panel scene loaded" call suggests that this panel probably lives in a scene of its own, loaded beside the one with the manager. A manager that arrives a few frames late is therefore an ordinary situation.

The sound side has the same dependency in a harsher form. For a button with a soundOnClick, attach_sound_assets calls get_audio_source_from_prefab directly on whatever SoundManagerPaplinko.get_instance() returns. If that is null, a NullReferenceException leaves attach_sound_assets and then Awake. By then AddChild has already run but the loaded report has not, so the panel ends up half hooked: the manager has it, yet anyone waiting for the report waits forever.

I move the hookup out of Awake into its own method, hook_up_panel, and let Update call it again until it succeeds. Awake still makes the first attempt, so when both managers are present everything happens at the same moment and in the same order as now: add the panel, repoint the change buttons, swap sounds, report. Start would be a smaller step, but it runs only once and merely shifts the race; it does not help when the manager comes from a scene that finishes loading later. A coroutine would also work, but Unity stops it when the object is deactivated and does not resume it, whereas Update simply carries on once the object is active again.

Two flags carry the state. m_panel_hooked_up says the manager has been given the panel, and m_sounds_pending says the sounds still wait for their manager. I set the first one before AddChild, not after the last step. If something in the hookup throws, Awake today fails once; a repeating Update with the flag set at the end would hand the panel over again every frame. Setting it early keeps a failure to a single occurrence.

The two waits stay separate on purpose. Holding the whole hookup until both managers exist would be simpler, but it would penalise a setup without any sound manager whose buttons carry no sounds: that one hooks up fine today and must go on doing so. So the report goes out even while sounds are pending, and Update calls attach_sound_assets by itself afterwards. Until then the buttons keep the sources they were built with, which is a tolerable interim.

A late sound swap brings one complication. By the time it runs, the manager may well have hidden the panel, and GetComponentsInChildren without an argument skips inactive objects. The swap would then find no buttons, clear the pending flag and leave the original sounds in place for good. I therefore pass true for both the UIButton and the ScrollListArrows lookup. The visible consequence is that buttons which are inactive at wake also get the shared source, which is what the sound toggle needs, since it mutes only the manager's own click sources.

Take a panel that wakes on frame 10 while the UI manager appears on frame 14. Under the present lines, game_ui_manager is null on frame 10 and the panel is never added. Under the new lines the frame 10 attempt leaves m_panel_hooked_up false, Update tries again each frame, and on frame 14, or 15 if the manager wakes after this Update, the panel is added and reported once. Later frames only test two booleans.

Now take a UI manager that is present, no sound manager, and one button with a click sound. Today AddChild runs, the null dereference follows and no report is sent. With the change, attach_sound_assets sets m_sounds_pending to true and returns, the report goes out, and the first Update that finds a sound manager swaps the button's source and sets the flag back to false.

For code elsewhere, attach_sound_assets stays public and can be called repeatedly; the difference is that it defers instead of throwing when the sound manager is missing. AchievementSystem reads the title and scroll list through get_instance, and the instance is still recorded first in Awake, so it gets the same objects. What can differ is that the loaded report may now arrive after Awake. It still has to be checked that both manager lookups are cheap and quiet when they find nothing, because they can now run every frame while waiting.

Tests should pin down four things: both managers present at wake gives one AddChild and one report, with the sounds swapped before the report; a late UI manager gives exactly one of each after it appears; a missing sound manager does not stop the report, and the sounds are swapped later; and a swap that happens while the panel is inactive still reaches its buttons and arrows. Several extra Update calls after completion should add nothing.

@@ -1,8 +1,9 @@
 /*
- * Hooks the achievements panel into the game UI manager when this object wakes, and exposes its
- * title, scroll list and panel through a static instance. Awake records the instance first because
- * attach_sound_assets checks it. It then hands the panel to the manager, repoints the panel-change
- * buttons, swaps button sounds for shared ones and finally reports the panel scene as loaded.
+ * Hooks the achievements panel into the game UI manager, and exposes its title, scroll list and
+ * panel through a static instance. Awake records the instance first because attach_sound_assets
+ * checks it, then tries the hookup; Update tries again for as long as a manager is missing. The
+ * hookup hands the panel to the manager, repoints the panel-change buttons, swaps button sounds for
+ * shared ones and finally reports the panel scene as loaded.
  */
 using UnityEngine;
 
@@ -25,13 +26,43 @@
     /// </summary>
     private static AchievementPanelMain s_instance = null;
 
+    // True once the game UI manager has been given the panel, which happens only once.
+    private bool m_panel_hooked_up = false;
+    // True while the button sounds still wait for the sound manager.
+    private bool m_sounds_pending = false;
+
 
     void Awake()
     {
         s_instance = this;
+        hook_up_panel();
+    }
+
+    /// <summary>
+    /// Finishes what Awake could not do because a manager was not there yet.
+    /// </summary>
+    void Update()
+    {
+        if (!m_panel_hooked_up)
+        {
+            hook_up_panel();
+        }
+        else if (m_sounds_pending)
+        {
+            attach_sound_assets();
+        }
+    }
+
+    /// <summary>
+    /// Hooks the panel into the game UI manager, or does nothing while there is none. The flag is
+    /// set before the work, so the manager never gets the panel twice even if a later step throws.
+    /// </summary>
+    private void hook_up_panel()
+    {
         GameUIManagerPaplinko game_ui_manager = GameUIManagerPaplinko.get_instance_paplinko();
         if (game_ui_manager)
         {
+            m_panel_hooked_up = true;
             game_ui_manager.AddChild(m_achievements_panel);
 
             // Each UIBtnChangePanel inside the panel is given the UIPanelManager found on the game
@@ -44,6 +75,7 @@
             }
             attach_sound_assets();
 
+            // Sounds that are still pending do not hold the report back.
             game_ui_manager.invoke_panel_scene_loaded("Achievement_Panel");
         }
     }
@@ -57,14 +89,23 @@
     /// Replaces each child button's click sound and each scroll arrow's sound with the sound
     /// manager's shared click source that holds the same clip, and keeps the original when none
     /// matches. Sharing matters because the manager's sound toggle mutes only its own click
-    /// sources.
+    /// sources. While there is no sound manager nothing is replaced, and Update calls this again
+    /// after the panel is hooked up. Inactive children are included because the panel may be hidden
+    /// by the time of such a late call.
     /// </summary>
     public void attach_sound_assets()
     {
         //lazy loading sound asset attachment
         if (s_instance != null)
         {
-            UIButton[] btns = Achievements_Panel.GetComponentsInChildren<UIButton>();
+            var sound_manager = SoundManagerPaplinko.get_instance();
+            m_sounds_pending = (sound_manager == null);
+            if (m_sounds_pending)
+            {
+                return;
+            }
+
+            UIButton[] btns = Achievements_Panel.GetComponentsInChildren<UIButton>(true);
             if (btns != null)
             {
                 foreach (UIButton btn in btns)
@@ -73,12 +114,12 @@
                     {
                         if (btn.soundOnClick != null)
                         {
-                            btn.soundOnClick = SoundManagerPaplinko.get_instance().get_audio_source_from_prefab(btn.soundOnClick);
+                            btn.soundOnClick = sound_manager.get_audio_source_from_prefab(btn.soundOnClick);
                         }
                     }
                 }
             }
-            ScrollListArrows[] arrows = Achievements_Panel.GetComponentsInChildren<ScrollListArrows>();
+            ScrollListArrows[] arrows = Achievements_Panel.GetComponentsInChildren<ScrollListArrows>(true);
             if (arrows != null)
             {
                 foreach (ScrollListArrows arrow in arrows)
@@ -87,7 +128,7 @@
                     {
                         if (arrow.ButtonSound != null)
                         {
-                            arrow.ButtonSound = SoundManagerPaplinko.get_instance().get_audio_source_from_prefab(arrow.ButtonSound);
+                            arrow.ButtonSound = sound_manager.get_audio_source_from_prefab(arrow.ButtonSound);
                         }
                     }
                 }
